Module entries that come only from the desk catalog always show the placement "Werkbank". This holds even when the player's loadout has that module equipped in a slot. The gallery then contradicts the player's own rig. Recipe-backed modules already read "Modulplatz" when equipped. Catalog modules should report the same placement, so both sources agree on where a module sits.

Objects builds faces from two places. For loadout recipes, RecipeFace works out a placement. It checks loadout.Modules for an entry with the same id and Equipped set, which gives "Modulplatz". Otherwise an owned recipe gives "Modulregal" and anything else gives "Werkbank". The SammlungKind.Module branch in the catalog loop ignores all of that and hard-codes "Werkbank". A module reaches that branch only when no loadout face with the same id exists, which in practice means it has no recipe row. Its equipped state in loadout.Modules is never consulted, even though the loadout is right there as a parameter.

I want one rule for module placement, used by both paths. Copying the Any expression into the catalog case would work, but the two copies would drift the first time someone adjusts the wording or the id comparison. So I move the rule into a small private helper, ModuleStatus(id, owned, loadout), and call it from both places. RecipeFace passes recipe.Owned and its non-null loadout, so it keeps exactly today's behaviour: equipped wins over owned, owned gives "Modulregal", otherwise "Werkbank". The catalog case passes owned as false. The catalog row carries no ownership flag, and I do not want to guess that a row in loadout.Modules alone means the player owns it. The helper takes a nullable loadout because Objects may be called with loadout null. In that case the catalog module falls straight through to "Werkbank", as it does now.

Take a loadout with no recipes and Modules containing { Id "kuehler", Equipped true }, plus a desk whose catalog lists a Module "kuehler". Today the face reads "Werkbank". With the helper it reads "Modulplatz". If that module row has Equipped false, or the loadout is null, it still reads "Werkbank". A recipe "x" that is owned and equipped as module "x" reads "Modulplatz" before and after. The same recipe owned but not equipped reads "Modulregal" before and after.

The helper matches module ids exactly, as RecipeFace did. That differs from the case-insensitive dedup check in the catalog loop, but the difference already exists and keeps the rule the same for both callers. Racks, cards and themes are untouched. The texts themselves are unchanged and only chosen in more cases, so the Godot gallery, which simply iterates Objects(desk, me?.Loadout), needs no change.

A test should cover four cases. A catalog module equipped in the loadout reads "Modulplatz". The same module with a null loadout reads "Werkbank". An id that differs only in case does not count as equipped. The recipe paths still produce "Modulplatz", "Modulregal" and "Werkbank" as before.

@@ -68,8 +68,11 @@
                         item.Name, item.Source, item.Benefit, item.Downside, "Serverkauf"));
                     break;
                 case SammlungKind.Module:
+                    // Catalog modules have no recipe row in the loadout, so only an equipped
+                    // module slot lifts them off the Werkbank text; ownership is not known here.
                     faces.Add(new CollectibleFace(item.Id, CollectibleKind.Module, "Modul",
-                        item.Name, item.Source, item.Benefit, item.Downside, "Werkbank"));
+                        item.Name, item.Source, item.Benefit, item.Downside,
+                        ModuleStatus(item.Id, false, loadout)));
                     break;
             }
         }
@@ -91,13 +94,21 @@
             "Materiallager");
     }
 
+    /// Placement text shared by recipe and catalog modules. Module ids are matched exactly. An id
+    /// equipped as a module in the loadout reads Modulplatz even if also owned; one that is owned
+    /// but not equipped reads Modulregal; any other, or any id without a loadout, reads Werkbank
+    /// unless owned.
+    private static string ModuleStatus(string id, bool owned, LoadoutDto? loadout)
+    {
+        if (loadout is not null && loadout.Modules.Any(m => m.Id == id && m.Equipped))
+            return "Modulplatz";
+        return owned ? "Modulregal" : "Werkbank";
+    }
+
     private static CollectibleFace RecipeFace(RecipeDto recipe, LoadoutDto loadout)
     {
-        // Module ids are matched exactly. A recipe equipped as a module reads Modulplatz even if
-        // also owned; one that is owned but not equipped reads Modulregal; any other reads
-        // Werkbank.
-        var status = loadout.Modules.Any(m => m.Id == recipe.Id && m.Equipped) ? "Modulplatz"
-            : recipe.Owned ? "Modulregal" : "Werkbank";
+        // Same placement rule as catalog modules, with the recipe's own ownership flag.
+        var status = ModuleStatus(recipe.Id, recipe.Owned, loadout);
         // A null or empty material falls back to the one-build text. For example, MaterialCost 2
         // on material x gives "2× ", then the name ModuleCatalog returns for x, then " beim Bau."
         var downside = recipe.Material is { Length: > 0 }
